The ANR report we send to the log service contains only the top-level error's own message, stack trace and source. If that error wraps further exceptions, none of them reach the report, although they are often what says where the app was stuck. The stack trace we send should also cover the wrapped causes, from the outermost inward, each with its type, message and own trace where it has one. Keep the report bounded when the chain is very long, and say so when causes are left out. Errors without causes must be reported exactly as today.

The handler fills a LogAppMessage from the top level of the AnrError only: Message, StackTrace and Source are each copied straight across. Nothing reads InnerException, so whatever the error wraps is dropped from the remote report. The local warning does receive the whole error object, so a log provider can probably render the chain there, but that output stays on the device side and does not help someone reading the remote entry.

This matters more for an ANR than for an ordinary exception. A watchdog normally builds its error on its own thread and hands it over without throwing it, and a .NET exception that was never thrown has a null StackTrace. The useful frames, those of the blocked thread, then probably sit in the wrapped causes. I still have to check how AnrError is built in this program, but the gap in the handler exists either way: any cause it is given is lost.

I put the extra text into StackTrace because that field already exists on the message and is where a reader looks for frames. A new field would mean altering LogAppMessage and probably the receiving service too. Message stays the plain error message and CasuedBy stays the error's Source, so anything that groups or searches entries on those two sees the values it sees now.

The obvious shortcut is error.ToString(). I decided against it because it also changes the simple case: it puts the type name and message ahead of the trace, duplicating what Message already carries, and its layout depends on the exception type. Walking InnerException by hand lets me return error.StackTrace untouched when there is no cause, null included, and gives every cause the same "Caused by:" heading. The helper takes an AnrError rather than a plain Exception, so the StackTrace read for the top level binds to the same member as it does today.

Take an error whose StackTrace is null and whose inner exception is an InvalidOperationException with the message "main" and the trace "at Loader.Wait()". Today the report's StackTrace is null and the inner exception appears nowhere. With the new code it reads "Caused by: System.InvalidOperationException: main", followed on the next line by "at Loader.Wait()". An error with the trace "at Page.Load()" and no inner exception gives "at Page.Load()" both before and after.

Several edge cases follow from null traces. StringBuilder accepts a null string and starts empty, so a missing top-level trace needs no special branch, and the separating line break is written only once there is text, which avoids a blank first line. A cause without a trace contributes just its heading. An AggregateException in the chain is followed through its InnerException, meaning its first entry only; I accept that, since a branching report would be harder to read and I have no sign that the watchdog produces one.

The chain may be long if the error wraps one exception per thread, and the report goes out while the app is already struggling. I therefore stop after 32 causes and finish with "Further causes omitted.", so a shortened report is never mistaken for a complete one. The number is a judgement call: generous for a normal chain, yet a firm limit. Since the walk starts at the outermost cause, the innermost ones are dropped first. If the blocked thread turns out to be the innermost cause in very long chains, the limit would need another look.

The constructor keeps its three arguments, so the main activity, which builds this listener and hands it to the watchdog, needs no change. Tests with a fake log service should pin down the captured StackTrace: no cause with a null trace, no cause with a real trace, two nested causes in outermost-first order, and a cause without a trace. At the limit, exactly 32 causes must give no omission line, while 33 must give 32 headings followed by that line. They should also confirm that Message and CasuedBy still come from the top-level error.

@@ -10,6 +10,7 @@
 using static DravaLix.Mobile.Droid.Services.Externals.AnrWatchDog;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Text;
 using Xamarin.Essentials;
 using LogLevel = DravaLix.Mobile.Application.Abstractions.Dtos.LogLevel;
 
@@ -17,6 +18,16 @@
 {
     public class DefaultListener : IAnrListener
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper limit of wrapped causes written to one report, so that a very long chain cannot
+        /// blow up the message.
+        /// </summary>
+        private const int MaxReportedCauses = 32;
+
+        #endregion Constants
+
         #region Fields
 
         private readonly ILogger<DefaultListener> iLogger;
@@ -54,13 +65,13 @@
 
             //Sending ANR log to LogApi
             iLogger.LogWarning(error, "Detected ANR! Sending detailed log to LogApi.");
-            // The error's Source is stored as the message's cause, next to its message and stack
-            // trace.
+            // The error's Source is stored as the message's cause, next to its message. The stack
+            // trace also covers the exceptions wrapped by the error.
             var message = new LogAppMessage
             {
                 AndroidVersion = DeviceInfo.VersionString,
                 Message = error.Message,
-                StackTrace = error.StackTrace,
+                StackTrace = BuildStackTrace(error),
                 CasuedBy = error.Source
             };
             // Sent at CRITICAL level, above the local Warning level.
@@ -68,5 +79,36 @@
         }
 
         #endregion Interface Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the error's stack trace followed by its wrapped causes, outermost first. An
+        /// error without causes gives its own stack trace unchanged, which may be null.
+        /// </summary>
+        /// <param name="error">AnrError.</param>
+        private static string BuildStackTrace(AnrError error)
+        {
+            Exception cause = error.InnerException;
+            if (cause == null) return error.StackTrace;
+
+            var report = new StringBuilder(error.StackTrace);
+            for (var count = 0; cause != null && count < MaxReportedCauses; count++)
+            {
+                if (report.Length > 0) report.AppendLine();
+                report.Append("Caused by: ").Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+
+                // An exception that was never thrown has no stack trace.
+                var causeTrace = cause.StackTrace;
+                if (!string.IsNullOrEmpty(causeTrace)) report.AppendLine().Append(causeTrace);
+
+                cause = cause.InnerException;
+            }
+
+            if (cause != null) report.AppendLine().Append("Further causes omitted.");
+            return report.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
